The vehicle inspector offers an "Enable Trail Marks" tick box, but ticking it does nothing: only the skidmark option is ever consulted, so wheels that simply roll leave no trace. Make the option work. A rolling wheel on the ground should leave a faint continuous mark, with strength and segment spacing adjustable in the inspector. It should work with skidmarks on or off, never double up with a skid, add nothing while the vehicle is parked, and not streak across the track after a distant reset. Vehicles that already have the box ticked will start leaving marks; all others stay as they are.

m_EnableTrailMarks is a public bool sitting right beside m_EnableSkidMarks, so it shows up in the inspector as an equal partner. The two places that decide whether marks exist, though, ask only about its neighbour. Awake clones the m_skidmarks prefab under m_EnableSkidMarks, and LateUpdate calls UpdateSkidMarks under the same flag. Ticking trail marks therefore has no visible effect, and a designer has no hint why.

The meaning I give the option is the plain reading of its name: a wheel that is on the ground and rolling, not skidding, leaves a faint strip. The vehicle already owns an object that draws strips on the ground, reached through m_skidmarks.AddSkidMark, which takes a position, a normal, a strength and the index of the previous segment. Reusing it means no new prefab slot and no second renderer. The alternative, a TrailRenderer per wheel, needs extra objects and would not follow the ground normal the way these strips do.

I keep the rolling marks in their own method instead of folding them into UpdateSkidMarks. Skid handling also drives sound and smoke, and none of that belongs to a quietly rolling wheel. A separate pass after the skid pass also makes the exclusion rule easy to state: when a skid is running on a wheel, its trail ends, so the two never lie on top of each other. The order in LateUpdate matters for this, because the trail pass reads the m_lastSkid value the skid pass has just settled.

That check has a subtlety. If someone switches m_EnableSkidMarks off at runtime in the middle of a skid, m_lastSkid would keep its old index, as nothing updates it any more, and the wheel would be treated as skidding for good. So a wheel counts as skidding only when m_EnableSkidMarks is on and m_lastSkid differs from -1. With skidmarks off, a sliding wheel just leaves the faint mark, which seems right for a vehicle whose owner asked for trails only.

Spacing is the next decision. Time-based spacing is tempting, since m_skidmarkTime already exists for skids, but a parked vehicle would then pile segment upon segment on one spot. I space by distance instead: a new segment is laid only when the contact point has moved at least m_trailMarkSpacing, 1 unit by default, from the last one. A stationary wheel that stays on the ground lays its opening segment and then nothing more, and the mark density does not depend on frame rate at low speed.

Take a grounded wheel, trail marks on and skidmarks off, whose contact point goes from (0, 0, 0) to (0, 0, 0.4) to (0, 0, 1.2). Under the present lines LateUpdate finds m_EnableSkidMarks false and does nothing in any of the three frames. Under the new ones, the first frame adds a segment with previous index -1, which starts a strip. The second is 0.4 away, less than 1, so it is skipped and the stored point stays at the origin. The third is 1.2 away, so a segment is added and joined to the first.

Resets need care too. LogicInfo hands the vehicle a pose through SetReset and then raises the SDK reset input, so the vehicle can jump a long way while its wheels may still be reported as grounded. Joining the old segment to the new position would draw a stripe across the track. So when a contact has moved more than 10 units beyond the spacing, 11 with the defaults, the strip is broken and a new one starts. A jump of 40 units starts fresh; a step of 1.2 units joins. A very short reset can still be joined by a short line, which I accept, since ordinary driving produces gaps of similar size when a frame is slow.

I add the break distance on top of the spacing instead of comparing against a bare 10. Otherwise a designer who sets the spacing to 15 would have every segment break from the one before, and the strip would silently vanish. It stays a private constant, because it guards against a glitch and is not something to tune for looks. Strength and spacing are public fields like the other inspector settings, with the strength clamped to the 0 to 1 range before it is handed on.

Awake has to change as well, because a vehicle with only trail marks ticked would otherwise draw into the prefab itself instead of its own clone. The cloning block now also runs for trail marks, but in that case only if m_skidmarks is assigned. That condition is deliberate: somebody may have ticked the dead box long ago on a vehicle with no prefab, and such a vehicle should not begin failing in Awake. LateUpdate applies the same test before laying trails. For m_EnableSkidMarks the path is exactly what it is now.

The per-wheel trail index starts at -1 directly in its declaration, so a trail is never joined to segment 0 whichever way the vehicle is set up. The arrays have four entries, like the m_skidmarkTime array beside them, and OnDestroy clears and drops them in the same manner as its neighbours.

One cost deserves a check: trails and skids share one Skidmarks object, and if that object recycles a fixed number of segments, which is probably so, long trails will make old skidmarks disappear sooner. The default spacing of 1 unit holds the rate down, and anyone bothered by it can raise the value. The code that builds a race vehicle sets m_EnableSkidMarks to true and does not touch the trail option, so it keeps the bool default of false and sees no difference.

A test should pin down the decisions and not the look. With trail marks on, a grounded wheel that does not move should add one segment over many frames; movement beyond the spacing should pass the previous index along; a far jump, a lifted wheel or a running skid should make the next trail segment start with -1. With trail marks off, no rolling segment should be added. A vehicle with trail marks ticked and no prefab should get through Awake and LateUpdate without an error.

@@ -4,8 +4,8 @@
  * skidmark object and sound controllers. Update pushes input flags and steps the SDK, checks for
  * tunnels every 0.1 s and counts how long the vehicle has had few wheels down. FixedUpdate adds a
  * message-driven drag impulse, runs the SDK physics step and moves the wheel models. LateUpdate
- * lays skidmarks and smoke, and collision contacts drive an automatic reset that sets the SDK
- * reset input.
+ * lays skidmarks, smoke and rolling trail marks, and collision contacts drive an automatic reset
+ * that sets the SDK reset input.
  */
 using UnityEngine;
 
@@ -18,7 +18,20 @@
 	
 	// public vars
 	public bool	m_EnableSkidMarks;
+	/// <summary>
+	/// When true, wheels that roll without skidding leave a faint mark. The marks are drawn by the
+	/// m_skidmarks object, so nothing is laid when that is not assigned. Set it before Awake unless
+	/// m_EnableSkidMarks is on, because Awake makes this vehicle's copy of the object.
+	/// </summary>
 	public bool m_EnableTrailMarks;
+	/// <summary>
+	/// Strength of a trail mark from 0 to 1. Skidmarks use 0.5.
+	/// </summary>
+	public float m_trailMarkStrength = 0.2f;
+	/// <summary>
+	/// Distance a wheel has to roll before the next trail segment is laid.
+	/// </summary>
+	public float m_trailMarkSpacing = 1.0f;
 	/// <summary>
 	/// When true, the sound controller starts with false and the "dragForce" message and drag
 	/// impulse are ignored.
@@ -66,6 +79,17 @@
     /// Time gathered since a wheel's last skid segment. Segments are spaced at least 0.02 s apart.
     /// </summary>
     private float[] 	m_skidmarkTime = new float[4];
+	/// <summary>
+	/// Index and contact point of the last trail segment for each wheel, where an index of -1 means
+	/// no trail is running.
+	/// </summary>
+	private int[] 		m_lastTrail = new int[4] { -1, -1, -1, -1 };
+	private Vector3[] 	m_lastTrailPosition = new Vector3[4];
+	/// <summary>
+	/// A wheel that moves this far beyond the spacing in one go was reset, not driven, so its trail
+	/// is broken instead of being drawn across the gap.
+	/// </summary>
+	private const float m_trailBreakDistance = 10.0f;
 	/// <summary>
 	/// Impulse strength along the forward vector. A value of zero turns the drag off.
 	/// </summary>
@@ -151,7 +175,8 @@
 		// The spawn rotation goes with it, so a reset before any SetReset is a valid pose.
 		m_vehicle.m_resetRotation = transform.rotation;
 		
-	    if(m_EnableSkidMarks)
+	    // Trail marks alone need the object too, but do without it when no prefab is assigned.
+	    if(m_EnableSkidMarks || (m_EnableTrailMarks && m_skidmarks))
 		{
 			// m_skidmarks starts as the inspector prefab and is replaced by a clone, so each
 			// vehicle gets its own skidmark object.
@@ -370,6 +395,10 @@
 		System.Array.Clear(m_lastEmitPosition, 0, m_lastEmitPosition.Length);
 		System.Array.Clear(m_lastEmitTime, 0, m_lastEmitTime.Length);
 		System.Array.Clear(m_skidmarkTime, 0, m_skidmarkTime.Length);
+		System.Array.Clear(m_lastTrail, 0, m_lastTrail.Length);
+		System.Array.Clear(m_lastTrailPosition, 0, m_lastTrailPosition.Length);
+		m_lastTrail = null;
+		m_lastTrailPosition = null;
 		m_lastSkid = null;
         m_lastEmitPosition = null;
     	m_lastEmitTime = null;
@@ -556,6 +585,38 @@
 	}
 	
 	/// <summary>
+	/// For each wheel, lays a faint strip while the wheel rolls on the ground without skidding.
+	/// Segments are spaced by distance, so a parked vehicle does not pile them up.
+	/// </summary>
+	void UpdateTrailMarks()
+	{
+		for (int i = 0; i < m_vehicle.m_numWheels; ++i)
+		{
+			// m_lastSkid is only kept up to date while skidmarks are enabled.
+			bool skidding = m_EnableSkidMarks && m_lastSkid[i] != -1;
+			if (skidding || !m_vehicle.m_VehicleState.m_wheelOnGround[i])
+			{
+				m_lastTrail[i] = -1;
+				continue;
+			}
+			
+			Vector3 pos = m_vehicle.m_VehicleState.m_wheelCollisionInfo[i].m_contactPos;
+			if (m_lastTrail[i] != -1)
+			{
+				float moved = Vector3.Distance(pos, m_lastTrailPosition[i]);
+				if (moved < m_trailMarkSpacing)
+					continue;
+				if (moved > m_trailMarkSpacing + m_trailBreakDistance)
+					m_lastTrail[i] = -1;
+			}
+			
+			Vector3 normal = m_vehicle.m_VehicleState.m_wheelCollisionInfo[i].m_normal;
+			m_lastTrail[i] = m_skidmarks.AddSkidMark(pos, normal, Mathf.Clamp01(m_trailMarkStrength), m_lastTrail[i]);
+			m_lastTrailPosition[i] = pos;
+		}
+	}
+	
+	/// <summary>
 	/// The boost flags and the tunnel state are set before m_vehicle.Update, so the SDK sees them
 	/// in the same frame.
 	/// </summary>
@@ -688,6 +749,11 @@
 		if (m_EnableSkidMarks)
 		{
 			UpdateSkidMarks();
+		}
+		// After the skidmarks, so a skid that has just started ends the trail in the same frame.
+		if (m_EnableTrailMarks && m_skidmarks)
+		{
+			UpdateTrailMarks();
 		}
 	}
 
